When the operator has to copy the scope waveform by hand, the test run carries on as soon as Ok is clicked, even if the file never reached the expected location. The mistake then surfaces only when the results are evaluated, and the capture is wasted. The operator should be told that the file is missing, and where it belongs, and get a few more chances to copy it before the run continues as it does today.

There are two places where the operator is asked to copy a waveform into DirSignalPath under shortTestID plus ".wfm" and click Ok. In both, the very next statement sets outloaction to that path. Nothing looks at the disk, so the click is taken as proof that the copy happened. A click made too early, a mistyped name or a wrong folder all give a path to nothing. The run goes on to switch the packet trigger and stop the service, and the missing file probably shows up only when the measurements are read, which costs a whole repeat of the exchange.

The best moment to check is right after outloaction is set, while the operator is still at the scope and the waveform is probably still there to be saved. I want one private method, ConfirmWaveformCopied, called from both places, so that the two manual routes behave alike. Folding the check into the existing dialogs would mean writing the same loop twice, and their wording differs, so I leave those first messages alone. Failing the run at this point is also wrong: the evaluation side should keep deciding what a missing file means.

The reminders need a bound. The dialog offers only an Ok button, so an endless loop would trap an operator who cannot produce the file at all. Three reminders seem enough. Each one shows the full expected path, which helps with a wrong name or folder, and says which reminder it is. After the third the method writes a debug log entry and returns, leaving outloaction as it was, so the trigger switch and the service stop still follow.

Suppose the expected file is missing and the operator clicks Ok at once. Today outloaction gets the path and the run moves on with no file. With the check, File.Exists is false and reminder 1 of 3 appears; if the file is copied before that Ok, the loop condition fails on the next pass and the run continues with a usable path. If the file is already there after the first dialog, no reminder appears and the operator sees exactly what happens now. If it never arrives, three reminders are shown, then the log entry is written and the run continues.

The check covers existence only. A file left from an earlier run under the same name satisfies it, and so may a copy still in progress; judging age or completeness would need rules I don't want to invent here. A test should pin down three cases: file present gives no reminder, file appearing after the first reminder gives exactly one, and file never appearing gives three and then returns with the path unchanged. The extra waiting happens before Stop_Service, just as the existing dialogs already hold the run at that point.

@@ -81,6 +81,7 @@
                              " as " + shortTestID + ".wfm" + " \n" + " once copied click Ok", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
                         this.outloaction = AppFrameWork.FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                        ConfirmWaveformCopied(this.outloaction);
                     }
                     // Switches the packet trigger to MsgType.All once capture is done, before the
                     // service stops.
@@ -124,6 +125,7 @@
                             " as "+ shortTestID + ".wfm"+ " \n" +" once copied click Ok");
 
                             this.outloaction = AppFrameWork.FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                            ConfirmWaveformCopied(this.outloaction);
                         }
                         ObjComm.ScopeObj.Wait();
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.PicoScopepacketTrigger(false, MsgType.All, false, GeneralRequest.TRIGGER_REQ, SpecificRequest.ContinuousAnyMsg, 0, 0x00);
@@ -422,6 +424,28 @@
             return retVal;
 
         }
+        /// <summary>
+        /// Checks that the waveform the operator was asked to copy by hand is really in place, and
+        /// reminds the operator while it is missing. The number of reminders is limited because the
+        /// dialog offers no way to cancel; after the last one the run continues without the file.
+        /// </summary>
+        private void ConfirmWaveformCopied(string waveformPath)
+        {
+            const int maxReminders = 3;
+
+            for (int reminder = 1; reminder <= maxReminders && !File.Exists(waveformPath); reminder++)
+            {
+                AppFrameWork.FWAppObj.FWHost.ShowMessage("Waveform file not found, reminder " + reminder + " of " + maxReminders + "\n" +
+                    "Copy the CV+ connected channel waveform manually from scope Location to PC location as " + "\n" + waveformPath + "\n" +
+                    "once copied click Ok", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+
+            if (!File.Exists(waveformPath))
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " -> ConfirmWaveformCopied() waveform file not found: " + waveformPath);
+            }
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             // Lists the single message type the five-minute wait in ExecuteTestcase looks for,
